The pick and drop sound keys do not pair up. Spray and Tool have pick keys but no drop key, and Keptuve has a drop key but no pick key. Objects of those materials cannot get a matching sound on both actions. Every material should have both.

PickSounds and DropSounds are meant to be parallel tables. The same field name maps to P_ text in one and D_ text in the other, so a material's two sounds are chosen by writing the same name against each class. Three materials break that pattern, and comments next to them say so. PickSounds has Spray and Tool with no DropSounds fields. DropSounds has Keptuve with no PickSounds field.

As a result, DropSounds.Tool does not compile, so a gadget that uses the keys has to fall back to another one, such as the generic DropSounds.Drop. DataGravityObject already defaults m_DropedSound to that. Likewise, PickSounds.Keptuve does not exist. A CustomSound2 entry whose m_SoundEnum is "D_Tool" or "P_Keptuve" cannot be reached through any key, because no key carries that text.

The fix is to add the three missing keys, following the existing prefixes exactly: DropSounds.Spray = "D_Spray", DropSounds.Tool = "D_Tool" and PickSounds.Keptuve = "P_Keptuve". They stay static readonly like their neighbours, so nothing changes in how they are compared. I place them beside their counterparts so the two tables read in the same order. I considered only rewriting the comments to bless the asymmetry, but that leaves the gap in place. The comments that describe the missing pairs become false once the keys exist, so I rewrite them to state the pairing instead. Pick and Drop are the exception, since they are the generic keys and are named differently on purpose. No existing key changes its text, so every current caller still resolves the same clip, including DropSounds.Metal and DropSounds.Drop.

The new keys are ordinary lookups. GetCustomSound only returns a clip once some CustomSound2 entry holds exactly "D_Spray", "D_Tool" or "P_Keptuve". Until those entries exist it returns null, as it does for any unmatched key, so the audio data probably still needs those entries added. A test should check that each new field holds its expected text. It should also check that no new value collides with an existing pick, drop or castle key, keeping the rule that no pick key equals a drop key.

@@ -35,11 +35,12 @@
     public static readonly string Book = "P_Book";
     public static readonly string Chain = "P_Chain";
     /// <summary>
-    /// Spray and Tool exist only as pick keys, and DropSounds has no matching entries, so the two
-    /// sets do not match one to one.
+    /// Apart from Pick itself, every key here has a counterpart with the same field name in
+    /// DropSounds, so a material's pick and drop sounds can be paired by name.
     /// </summary>
     public static readonly string Spray = "P_Spray";
     public static readonly string Tool = "P_Tool";
+    public static readonly string Keptuve = "P_Keptuve";
     public static readonly string Stone = "P_Stone";
     public static readonly string Treasure = "P_Treasure";
 
@@ -66,8 +67,10 @@
     public static readonly string Book = "D_Book";
     public static readonly string Chain = "D_Chain";
     /// <summary>
-    /// Keptuve appears only in this class and has no pick counterpart.
-    /// </summary>
+    /// Spray, Tool and Keptuve mirror the pick keys of the same names.
+    /// </summary>
+    public static readonly string Spray = "D_Spray";
+    public static readonly string Tool = "D_Tool";
     public static readonly string Keptuve = "D_Keptuve";
     public static readonly string Stone = "D_Stone";
     public static readonly string Treasure = "D_Treasure";
